A SearchValue can carry paragraph, sentence and word ordinals, but hits in one section cannot be put in reading order: comparing them always gives 0. Nor can we ask whether two words stand near each other. The only distance check answers for one exact gap, with the first word ahead of the second.

We want to order positions down to whichever level a search needs, including full reading order, and to test whether two different words of one sentence lie within a given number of words, in fixed or either order. Both existing comparisons must return what they return today.

SearchValue has six nested ordinals, yet its two comparisons use them in very uneven ways. The one-argument CompareTo looks at book, chapter and section and then stops. The two-argument one insists that everything down to the sentence matches, and then compares word ordinals after subtracting nDiff. Nothing lies between those two, so paragraph and sentence can rule a pair out but can never order it.

The first gap is easy to see with two hits in the same sentence. Take book 1, chapter 2, section 3, paragraph 1, sentence 1, with one hit at word 5 and the other at word 7. The one-argument CompareTo gets as far as NSection.CompareTo(other.NSection), which is 3 against 3, and returns 0. A list sorted this way may leave the two hits in either order, because List.Sort gives no promise about equal elements. The comment above the method already admits this.

The second gap is in the distance check. With the same two hits and nDiff 2, word 5 against word 7 gives 5.CompareTo(5), which is 0 and means a match. With nDiff 3 it gives 5.CompareTo(4), which is 1. A hit at word 9 against word 7 with nDiff 3 gives 9.CompareTo(4), also 1. So a result of 1 covers both a word that is close and ahead and a word that has already passed the other one, and a caller cannot read "within three words" out of it.

Order matters there too. Word 7 against word 5 with nDiff 2 gives 7.CompareTo(3), again 1, although the two words are exactly two apart. A caller who does not care which word comes first has to try both directions and every distance up to the limit. That is a loop each caller would have to write, around a method whose -4 result also needs special treatment.

I do not want to fix the first gap by making the one-argument CompareTo go deeper. The class is IComparable, so that method is the default for any sort or lookup over these values, and some of them are built only to section level, such as the remedy lookup entries that hold 0, 0 and a remedy number. Code that searches by section probably relies on a whole section comparing as 0. A deeper default would change those answers without any compile error to warn about it.

So the depth becomes something the caller picks. A nested enum, Level, names the ordinals from Book to Word in their nesting order, and CompareDownTo walks from Book to the requested level and returns the first difference it finds. I nest the enum inside the class because Level is a very general word, and a type of that name directly in the namespace would be more likely to collide with something.

The walk needs to fetch an ordinal by level, which is the job of a small private switch, OrdinalAt. Storing the ordinals in an array would make the switch unnecessary, but it would mean touching every field, accessor and constructor for no gain to callers. The switch keeps the fields as they are and puts the link between level and field in a single place.

With that in hand the one-argument CompareTo becomes CompareDownTo with Level.Section. The results match case by case: a differing book decides first, then the chapter, then the section, each through int.CompareTo as now, and three equal ordinals give 0. A null argument still fails with a NullReferenceException, since the first step of the loop reads the other value's book just as the present condition does.

The two-argument CompareTo shrinks in the same way. Its nested conditions all say one thing: if anything from book to sentence differs, return -4. CompareDownTo with Level.Sentence being non-zero is that same condition, so a single guard takes the place of five levels of nesting. The last line, comparing NWord with other.NWord less nDiff, stays as it is, and the 5 against 7 example with nDiff 2 still gives 0.

For full reading order I add CompareTextOrder, a static method taking two values. Its shape lets it be passed straight to List.Sort as a Comparison, so no separate comparer class or extra import is needed. The hits at words 5 and 7 now compare as -1 through it, and a hit in paragraph 2 sorts after both whatever its word number. Two values with identical ordinals but different strings still compare as 0, which is right, because they stand at the same place.

Values made by the shorter constructors hold 0 for paragraph, sentence and word. In reading order they therefore come before any numbered word of their section, which suits an entry that stands for the section as a whole. I say so beside the longer constructor, because someone who mixes the two kinds in one list would otherwise have to work it out.

The proximity test is IsWithin, which takes the other value, a maximum distance and a flag for whether order matters. It first requires the same sentence, since nothing here tells me whether word numbers run on from one sentence to the next, and a difference between sentences could be meaningless. Then it takes the gap as the other word minus this one. For words 5 and 7 the gap is 2, so a limit of 3 accepts them with or without the order flag. Called from word 7 the gap is -2, which is accepted only when order does not matter.

A gap of 0 is refused in both modes. Without that, looking for two occurrences of the same word near each other would let each occurrence satisfy the search by itself. The rule also means that two section-level values of one section, both at word 0, are never reported as near each other. A limit of 0 accordingly accepts nothing, and returning a plain bool spares callers the -4 convention.

Tests should first hold the old behaviour still: the one-argument comparison gives 0 for two different words of one section, and the two-argument one gives -4 when any single ordinal from book to sentence differs and 0 at the exact distance. For the additions I would check CompareDownTo at Level.Para and Level.Sentence with values that differ only one level lower, sort a shuffled list with CompareTextOrder, and try IsWithin at the limit, one past it, reversed, on the same word, and across a sentence boundary. The search code still has to be moved over to these methods separately, and until that happens its results stay as they are.

@@ -2,8 +2,9 @@
  * Holds one position in a text as nested ordinals (book, chapter, section, paragraph, sentence,
  * word), together with a word string and an optional addition flag and number. Three constructors
  * fill different amounts of the position, and any field not passed keeps its default of zero,
- * false or null. The one-argument CompareTo orders values by book, chapter and section, while the
- * two-argument overload checks word distance inside a single sentence.
+ * false or null. The one-argument CompareTo orders values by book, chapter and section, and
+ * CompareDownTo orders them down to any chosen level. The two-argument CompareTo checks an exact
+ * word distance inside a single sentence, while IsWithin accepts any distance up to a limit.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
 	class SearchValue : IComparable<SearchValue>
 	{
+		/// <summary>
+		/// The ordinals of a position, from the widest to the narrowest. Comparisons rely on this order.
+		/// </summary>
+		public enum Level { Book, Chapter, Section, Para, Sentence, Word }
+
 		private int _book;
 		private int _chapter;
 		private int _section;
@@ -69,6 +75,21 @@
         }
 		#endregion
 
+		/// <summary>
+		/// The ordinal held at one level of the position.
+		/// </summary>
+		private int OrdinalAt(Level level)
+		{
+			switch (level) {
+				case Level.Book: return _book;
+				case Level.Chapter: return _chapter;
+				case Level.Section: return _section;
+				case Level.Para: return _para;
+				case Level.Sentence: return _sent;
+				default: return _word;
+			}
+		}
+
 		// constructor
         internal SearchValue(int bk, int ch, int ru, string wd)
 		{
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets paragraph, sentence and word ordinals.
+        /// The only constructor that sets paragraph, sentence and word ordinals. Values from the
+        /// others hold 0 there, so in text order they come before any numbered word of their section.
         /// </summary>
         internal SearchValue(int nbk, int nch, int nsc, int npa, int nsn, int nwd, string wd)
 		{
@@ -107,20 +129,35 @@
 
         /// <summary>
         /// Values in the same book, chapter and section compare as 0 whatever their paragraph, word
-        /// or string, so sorting keeps no order within a section.
+        /// or string, so sorting keeps no order within a section. Use CompareTextOrder for that.
         /// </summary>
         public int CompareTo(SearchValue other)
         {
             // comparisons are only ever to a given place
-            if (NBook == other.NBook) {  //BOOK
-                if (NChapter == other.NChapter) {   //CHAPTER
-                    return NSection.CompareTo(other.NSection);	// VERSE
-                }
-                else    // CHAPTER
-                    return NChapter.CompareTo(other.NChapter);
+            return CompareDownTo(other, Level.Section);
+        }
+
+        /// <summary>
+        /// Orders two values by each ordinal in turn, from the book down to and including the given
+        /// level. Lower ordinals are ignored, e.g. with Level.Para all hits in one paragraph
+        /// compare as 0.
+        /// </summary>
+        public int CompareDownTo(SearchValue other, Level lowest)
+        {
+            for (Level level = Level.Book; level <= lowest; level++) {
+                int nResult = OrdinalAt(level).CompareTo(other.OrdinalAt(level));
+                if (nResult != 0)
+                    return nResult;
             }
-            else   // BOOK
-                return NBook.CompareTo(other.NBook);
+            return 0;
+        }
+
+        /// <summary>
+        /// Full reading order, down to the word. Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareTextOrder(SearchValue first, SearchValue second)
+        {
+            return first.CompareDownTo(second, Level.Word);
         }
 
         /// <summary>
@@ -131,28 +168,26 @@
         {
             // comparisons are only ever to a given place
             // this one includes a difference between the compared values
-            if (NBook == other.NBook) {  //BOOK
-                if (NChapter == other.NChapter) {   //CHAPTER
-                    if (NSection == other.NSection)	// VERSE
-                    {
-                        if (NPara == other.NPara)	// paragraph
-                        {
-                            if (NSentence == other.NSentence) //verse addition (sentence)
-                                return NWord.CompareTo(other.NWord - nDiff);    // word ordinal
-                            else
-                                return -4;              //outside the range
-                        }
-                        else
-                            return -4;  //outside the range
-                    }
-                    else    // VERSE
-                        return -4;
-                }
-                else    // CHAPTER
-                    return -4;
-            }
-            else   // BOOK
-                return -4;
+            if (CompareDownTo(other, Level.Sentence) != 0)
+                return -4;  //outside the range
+            return NWord.CompareTo(other.NWord - nDiff);    // word ordinal
+        }
+
+        /// <summary>
+        /// True when two different words of the same sentence are at most nMax words apart. With
+        /// bInOrder set, this word must also come before the other one.
+        /// </summary>
+        public bool IsWithin(SearchValue other, int nMax, bool bInOrder)
+        {
+            if (CompareDownTo(other, Level.Sentence) != 0)
+                return false;
+
+            int nGap = other.NWord - NWord;     // positive when this word comes first
+            if (nGap == 0)
+                return false;   // a word is not its own neighbour
+            if (bInOrder && nGap < 0)
+                return false;
+            return Math.Abs(nGap) <= nMax;
         }
 	}
 }
